Removing the comparison profile from the chart state leaves its X and Y shifts and cursor mode behind, so the next comparison can start displaced. Offer a single step that drops the comparison entirely, and make copying a state without one leave no old shifts.

The ComparisonProfile setter stores only the reference it is given. Assigning null therefore removes the profile and nothing else: the shifts and the horizontal cursor mode info keep the values they had for the profile that is gone. A caller who wants a clean removal has to remember three more assignments. Copy has the same gap in its branch for a source without a comparison, where it sets the profile to null and leaves the target's own shifts in place.

I want one public method on the state that clears the profile, puts both shifts to 0.0 and sets the mode info to Free. Making the setter do this when it receives null is tempting, but it would silently change what an existing assignment does, and a caller may set the shifts before the profile or swap profiles while keeping the alignment. A separate method leaves the setter as it is and makes the full reset a deliberate choice. Copy can then use it in the null branch, so both paths agree on what having no comparison means.

Take a state with shifts 5.0 and 2.0. Assigning null to ComparisonProfile leaves 5.0 and 2.0 today and still will; calling the new method gives 0.0 and 0.0. If that same state receives a Copy from a source with no comparison, it ends today with a null profile and shifts 5.0 and 2.0, and afterwards it ends with a null profile and both shifts at 0.0. ApplicationState copies its profile state this way, so the difference can reach it when the target already carries shifts.

The mode info needs care: Copy assigns it from the source after the branch, whether or not a profile exists. The reset to Free inside the branch is therefore overwritten, and the copied mode stays what it is today. A test should pin that down with a source whose mode differs from Free, alongside the two shift cases and a source that does have a comparison, whose shifts must still arrive unchanged.

@@ -156,6 +156,18 @@
             set {
                 comparisonProfile = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the comparison profile together with its shifts and cursor mode, so that the next
+        /// comparison starts unshifted. Assigning null to ComparisonProfile removes only the
+        /// profile and keeps the other values.
+        /// </summary>
+        public void ClearComparisonProfile() {
+            this.comparisonProfile = null;
+            this.comparisonProfileShiftX = 0.0;
+            this.comparisonProfileShiftY = 0.0;
+            this.comparisonProfileHCursorModeInfo = HorizontalCursorModeInfo.Free;
         }
 
         public double ComparisonProfileShiftX {
@@ -315,7 +327,9 @@
                 this.comparisonProfileShiftY = src.comparisonProfileShiftY;
             }
             else {
-                this.comparisonProfile = null;
+                // Shifts left from an earlier comparison in this instance go as well; the cursor
+                // mode is taken from src below in either case.
+                this.ClearComparisonProfile();
             }
             this.comparisonProfileHCursorModeInfo = src.comparisonProfileHCursorModeInfo;
             this.lineThroughTwoPoints = src.lineThroughTwoPoints;
